Button runs OnClick on the very first click, so an action that is hard to undo is one slip away. A caller who wants an "are you sure?" step has to build it around the button.

Let callers pass an optional ConfirmContent label. When it is set, the first click should only show that label in the danger look, and a later click should run OnClick. A double click must not count as an answer, and moving focus away or disabling the button should cancel the question. Submit buttons ignore the option, and buttons without it behave as today.

ClickAsync has one gate today: it returns when IsBusy or IsDisabled is true, and otherwise sets _isRunning and moves on to the callback. Nothing in that path separates a deliberate click from a slip. The busy check protects against a second click during a slow callback, but by then the first one has already started the work. For a button that deletes something, the first click is the one that needs a pause.

A caller could build the pause outside, with its own flag and a swapped ChildContent. It would then also have to notice lost focus, cope with double clicks and reset itself when the button is disabled. All of that concerns the button's own click handling and label, which live here, so I want it here once. A fragment parameter suits this best: ChildContent is already a RenderFragment, and a second one lets the caller write the question in its own words. Its presence can also serve as the switch, so there is no separate boolean that could be set without a text to show.

The state is one private flag, _isArmed, beside _isRunning. I keep them apart because they mean different things. _isRunning feeds IsBusy, and IsBusy makes ClickAsync return and puts the spinner in place of the glyph. If a waiting question counted as busy, the confirming click would be dropped by the same check that guards against overlap. An armed button has to stay fully clickable.

Take a button with the label "Delete", a ConfirmContent of "Really delete?" and an idle, enabled state. Under the present lines one click passes the check, sets _isRunning to true and goes on to OnClick. Under the new lines the first click finds _isArmed false, turns it true and returns, so _isRunning stays false and the label span renders "Really delete?". A later single click finds _isArmed true with a Detail of 1, turns it back to false and falls through to the same running code as before.

The double click is the case that would quietly defeat the feature. A quick pair arrives as two click events, the first with a Detail of 1 and the second with 2. Without extra care the first would arm and the second would confirm, before anyone has read the question. So ClickAsync takes the MouseEventArgs and, while armed, ignores any click whose Detail is above 1. The handler is already created for MouseEventArgs, so only the method signature has to accept it. Keyboard activation normally reports a Detail of 0, so pressing Enter twice still works. Holding Enter down may produce repeated clicks with 0, which this check does not catch; I accept that limit.

An unanswered question must not linger, or a click made much later would act as the confirmation. Losing focus is the natural signal, so the button gets an onblur handler that clears the flag. I considered a timer, but it would need disposal and an arbitrary duration, and it could withdraw the question while somebody is still reading it. One thing to check is that some browsers do not focus a button on a mouse click, in which case blur never arrives and the question stays until it is answered or the parameters reset it.

Parameters can also change while the question is up. If the parent sets IsDisabled or IsLoading, or takes ConfirmContent away, the question is void, and a blur event may not come when the element becomes disabled. OnParametersSet therefore clears the flag whenever the button is busy, disabled or no longer asks. Without that, a button disabled while armed and enabled again later would run on its next click.

Submit buttons need a decision. With IsSubmit the browser sends the form as its own reaction to the click, regardless of what ClickAsync returns. Preventing the default on the first click is possible, but the default for the next click depends on what has been rendered by then, so the second half of a double click could submit the form although the handler ignores it. A confirmation that only holds back half of the action is worse than none. I leave submit buttons out through AsksFirst, and the parameter's doc comment says so.

The look should change together with the text, since a swapped label alone is easy to miss. While armed, the class becomes "pill is-danger" instead of "pill " plus KindClass. That is probably the class the Danger kind already gets, so no new style should be needed, though a button of that kind then changes only its label. An entirely new class would do nothing until a stylesheet knew about it.

The onblur attribute goes after the caller's Attributes, like onclick, because a caller's own onblur would otherwise win and the question would never be cancelled. That does mean a caller's onblur is replaced, so I attach ours only when AsksFirst is true. Anyone not using ConfirmContent keeps their handler. The comment about which attributes callers can replace has to mention this exception.

The render tree relies on sequence numbers that follow source order. The new attribute sits between onclick at 7 and the scope attribute at 8, so it takes 8 and everything after it moves up by one, ending with the label content at 17. Reusing a number would probably still render, but it would muddle the diffing those numbers exist for. Nothing in the resulting markup depends on the values themselves.

Tests should pin down that without ConfirmContent one click calls OnClick once, and that with it the first click calls nothing and shows the question while the second calls it once. Further cases are a click with a Detail of 2 while armed, which must leave the question standing, and a blur or a disable and enable between two clicks, after which the next click asks again. A submit button given ConfirmContent should call OnClick on the first click. One more case should check that a caller's onblur still fires when ConfirmContent is absent.

@@ -4,6 +4,8 @@
  * in that time or while IsDisabled is set. IsBusy joins the caller's IsLoading with that internal
  * flag, and the render reads it to show a spinner in place of the glyph and to set aria-busy and
  * aria-disabled.
+ * With ConfirmContent set, the first click only arms the button: it shows that content in the
+ * danger look, and the next separate click runs OnClick. Losing focus disarms it again.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,11 @@
 	/// </summary>
 	private bool _isRunning;
 
+	/// <summary>
+	/// True between the first click and its confirmation, while ConfirmContent is on show.
+	/// </summary>
+	private bool _isArmed;
+
 	[Parameter] public Design.ButtonKind Kind { get; set; }
 	[Parameter] public Design.Glyph? Glyph { get; set; }
 
@@ -29,6 +36,13 @@
 	[Parameter] public bool IsSubmit { get; set; }
 	[Parameter] public RenderFragment? ChildContent { get; set; }
 
+	/// <summary>
+	/// Question that replaces the label after a first click; OnClick then waits for another click.
+	/// Ignored when IsSubmit is set, because the browser submits the form on its own. While this is
+	/// in use, an onblur passed by the caller is replaced.
+	/// </summary>
+	[Parameter] public RenderFragment? ConfirmContent { get; set; }
+
 	[Parameter] public EventCallback OnClick { get; set; }
 
 	/// <summary>Anything else the caller passes, such as a test hook.</summary>
@@ -36,6 +50,8 @@
 	public IReadOnlyDictionary<string, object>? Attributes { get; set; }
 
 	private bool IsBusy => IsLoading || _isRunning;
+
+	private bool AsksFirst => ConfirmContent is not null && !IsSubmit;
 
 	/// <summary>
 	/// Any kind without its own case, Primary among them, gets "primary".
@@ -50,10 +66,17 @@
 			_ => "primary",
 		};
 
-	private async Task ClickAsync()
+	private async Task ClickAsync(MouseEventArgs args)
 	{
 		// A second click during a slow callback returns here, so OnClick never runs twice at once.
 		if (IsBusy || IsDisabled) return;
+		if (AsksFirst)
+		{
+			// The second half of a double click comes too soon to be an answer to the question.
+			if (_isArmed && args.Detail > 1) return;
+			_isArmed = !_isArmed;
+			if (_isArmed) return;
+		}
 		_isRunning = true;
 		try
 		{
@@ -66,40 +89,52 @@
 		}
 	}
 
+	private void Disarm() => _isArmed = false;
+
+	protected override void OnParametersSet()
+	{
+		// A disabled button may never get its blur event, so an open question is dropped here too.
+		if (IsBusy || IsDisabled || !AsksFirst) Disarm();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "button");
 		builder.AddAttribute(1, "type", IsSubmit ? "submit" : "button");
-		builder.AddAttribute(2, "class", "pill " + KindClass);
+		builder.AddAttribute(2, "class", "pill " + (_isArmed ? "is-danger" : KindClass));
 		builder.AddAttribute(3, "disabled", IsDisabled);
 		// A null value leaves the attribute out of the markup entirely.
 		builder.AddAttribute(4, "aria-busy", IsBusy ? "true" : null);
 		builder.AddAttribute(5, "aria-disabled", IsBusy ? "true" : null);
 		// Later attributes win over earlier ones of the same name, so caller values can replace
 		// type, class or the aria attributes, but not the onclick and scope attribute added after
-		// them.
+		// them, nor the onblur that a button with a question needs.
 		builder.AddMultipleAttributes(6, Attributes);
 		builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickAsync));
-		builder.AddAttribute(8, Scope);
+		if (AsksFirst)
+		{
+			builder.AddAttribute(8, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, Disarm));
+		}
+		builder.AddAttribute(9, Scope);
 
 		if (IsBusy)
 		{
 			// Raw markup does not get the scope attribute added for it, so the literal carries it
 			// for the scoped styles.
-			builder.AddMarkupContent(9, "<span class=\"spinner\" aria-hidden=\"true\" b-dvjt7e88f1></span>");
+			builder.AddMarkupContent(10, "<span class=\"spinner\" aria-hidden=\"true\" b-dvjt7e88f1></span>");
 		}
 		else if (Glyph is Design.Glyph glyph)
 		{
-			builder.OpenComponent<Icon>(10);
-			builder.AddComponentParameter(11, "Glyph", glyph);
-			builder.AddComponentParameter(12, "Size", 20);
+			builder.OpenComponent<Icon>(11);
+			builder.AddComponentParameter(12, "Glyph", glyph);
+			builder.AddComponentParameter(13, "Size", 20);
 			builder.CloseComponent();
 		}
 
-		builder.OpenElement(13, "span");
-		builder.AddAttribute(14, "class", "label");
-		builder.AddAttribute(15, Scope);
-		builder.AddContent(16, ChildContent);
+		builder.OpenElement(14, "span");
+		builder.AddAttribute(15, "class", "label");
+		builder.AddAttribute(16, Scope);
+		builder.AddContent(17, _isArmed ? ConfirmContent : ChildContent);
 		builder.CloseElement();
 
 		builder.CloseElement();
